Arena data can only return the tier reward for a tier id that has already been chosen elsewhere; it cannot work out which tier a rank belongs to. Let it answer that for any rank and set the current tier from a rank, so reward lookups need not depend on the arena screen.

GetRewardInfo returns the tier whose Id equals rankID, so it is only as good as whatever last wrote that field. As far as I know, the arena screen does that writing: it compares a RankValue with each tier's MaxScore and stores the chosen Id. The win and lose settlement windows then call GetRewardInfo. The rule that turns a rank into a tier therefore sits in a window, while the data it needs sits here.

I want the rule next to the reward table, in two steps. GetRewardInfoByRank is a pure query, usable for a rank that is not the player's own, and UpdateRankID applies it to the current tier. Changing GetRewardInfo to take a rank would disturb the settlement windows, so it keeps its meaning. I use the same comparison as the screen, rank at or below MaxScore. Several tiers can satisfy that, so I pick the one with the smallest MaxScore instead of relying on the order of the list, which is arranged for display and says nothing about the brackets themselves.

Suppose the tiers have MaxScore 1, 10 and 100. For rank 7 there is nothing to ask today, and GetRewardInfo answers for whatever rankID holds. With the new query, rank 7 gives the tier with 10, rank 10 gives the same tier because the bound is inclusive, and rank 11 gives the one with 100. Rank 101 gives null, and UpdateRankID then leaves rankID as it was. I prefer that to writing an invented Id, since I cannot be sure any number is free to mean "no tier".

A rank of 0 would land in the smallest bracket, so a caller that uses 0 for an unranked player has to check first; whether the server sends that still has to be checked. A test should pin the inclusive bound, the choice of the tightest tier, the null result, and rankID staying put when no tier covers the rank. The screen can probably move to UpdateRankID later, but it keeps working as it is, because rankID remains a public field.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Returns the tier with the smallest MaxScore that still covers rankValue, or null if none does.
+        /// </summary>
+        public C_Common__Reward GetRewardInfoByRank(int rankValue)
+        {
+            return ArenaDanRewardList.Where(reward => rankValue <= reward.MaxScore).OrderBy(reward => reward.MaxScore).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the tier reward whose Id equals rankID, or null if none matches.
         /// </summary>
         public C_Common__Reward GetRewardInfo()
@@ -79,6 +87,18 @@
             _challengeTimes = MaxChallengeTimes - newValue;
         }
 
+        /// <summary>
+        /// Sets rankID to the tier that covers rankValue; rankID is kept if no tier covers it.
+        /// </summary>
+        public void UpdateRankID(int rankValue)
+        {
+            C_Common__Reward reward = GetRewardInfoByRank(rankValue);
+            if (reward != null)
+            {
+                rankID = reward.Id;
+            }
+        }
+
         public void UpdateArenaInfo(SC_ArenaLocalInfo data)
         {
             UpdateChallengeTimes(data.arenaCount);
